The settings window has no quick way to silence music or sound. Players must drag a slider to zero, and that overwrites the level they liked. We want a mute control for each channel that can be pressed again to bring the earlier level back. While a channel is off its slider should stand at zero, an indicator should say so, and the channel should still be off when the window is next opened. Moving the slider up should turn it on again. Layouts that lack the new controls must keep working as they are.

The panel already has most of a mute in it. OnMusicOff and OnSoundOff flip Settings.musicOff and Settings.soundOff, and they lift a stored level below 0.1 to 0.8 when the channel comes back. Both are private and take no arguments, which is the shape of a click handler, but probably nothing attaches them to a button today. So the only route to silence that a player has is the slider.

The slider route costs the player the level. OnMusicChange sets musicOff when the slider is at exactly 0, and then it writes that same 0 into Settings.music. Once that has happened there is nothing to return to, and the old level has to be found again by ear. OnSoundChange does the same for sound.

Attaching the two toggles to buttons is the obvious first step, but it is not enough. With music at 0.5, OnMusicOff sets musicOff to true, leaves Settings.music at 0.5 and then assigns 0.5 to the slider. The channel is off while the slider still stands halfway up. That goes against the rule the slider handlers follow, where zero is what off looks like.

There is a second gap when the window opens. SetMusicAndSound assigns Settings.music to the slider whatever the off flag says. A Slider raises its change event when its value is set from code and differs from the current one. OnMusicChange is public and probably bound to that event in the prefab. If so, loading 0.5 runs the handler, which computes musicOff as false because 0.5 is not 0. A muted channel would come back on merely because the player opened the settings.

I therefore want the slider to show 0 whenever a channel is off, while Settings keeps the real level. ShowMusicLevel and ShowSoundLevel do this, and both the loading step and the toggles go through them. The opening view and the view after a press then follow one rule, and I do not have to keep two versions in step.

Putting the slider at 0 from code brings its own trap. If the change handler takes that move for a drag, it writes 0 into Settings.music and destroys the very level the mute is meant to keep. The next press would then find a value below 0.1 and choose 0.8. So MoveSlider raises isMovingSlider around the assignment, and OnMusicChange and OnSoundChange return at once while it is set. Unity raises the event synchronously inside the setter, so a plain bool covers the whole window.

I considered Slider.SetValueWithoutNotify, which exists for this purpose, but only newer engine versions have it and I do not know which one this project builds against. Removing and re-adding the listener is no good either, since a binding made in the prefab is not one that script code can take off with RemoveListener. Keeping a private copy of the level in the panel would work only until the window is destroyed. Settings.music already holds the value, so leaving it untouched is simpler.

Take music stored at 0.5. Under the present lines a call to OnMusicOff gives musicOff true, a stored 0.5 and a slider at 0.5, and the next opening may clear the flag as described. Under the new lines the same call gives musicOff true, a stored 0.5 and a slider at 0. Opening the window again leaves all three alone, and a second press gives musicOff false with the slider back at 0.5.

Now take music stored at 0.05. Muting leaves 0.05 in Settings and puts the slider at 0. Pressing again meets the existing check, since 0.05 is below 0.1, so the stored level becomes 0.8 and the slider moves there. I keep that reset as it stands. It also answers the case where the player dragged to zero first: the stored level is then 0, and a press brings the channel back at 0.8 and not at silence.

Dragging must stay the stronger signal. If a channel is muted and the player pulls the slider from 0 up to 0.3, isMovingSlider is false, so OnMusicChange runs in full: musicOff becomes false and the stored level becomes 0.3. The level kept by the mute is replaced, which is right, because the player has just chosen a new one. Dragging down to 0 still marks the channel off and stores 0, as it does now.

A button that toggles needs to show its state, so each channel gets an off mark, a GameObject that is active while the channel is off. ShowOffMark is called from the level methods and also from the slider handlers. The mark therefore appears when a drag reaches 0 and goes away as soon as the slider rises, and it cannot disagree with the flag whichever control was used.

The mute buttons and marks are inspector references, so the settings prefab has to be given them before a player sees anything. Until then they are unassigned, and an unguarded AddListener would throw while the panel sets itself up. I check each of the four for null and skip it. The tests that find musicSlider, closeButton and facebookButton under the panel rely on the present layout, and it keeps its names and its existing controls.

One difference shows even without the new buttons. If the saved state has a channel off with a level above 0, the slider now opens at 0 and the channel stays off, where today it opens at the stored level and may switch itself on. I think that is the honest display, and it follows from the wish that muting lasts. It still has to be checked whether any other screen sets musicOff or soundOff and expects this window to clear it.

Tests should pin the round trip for each channel separately: from 0.5, one press gives slider 0 with 0.5 still in Settings, and the second press gives 0.5 again. They should close and reopen the window while muted and assert that the flag and the stored level have survived. A drag to 0.3 while muted must clear the flag and hide the mark, and a stored 0.05 must come back as 0.8. Muting music must leave the sound flag and level alone. A last case should open a panel with no mute buttons or marks assigned.

@@ -2,7 +2,9 @@
  * Settings window built on UIWin. On awake it loads the saved music and sound levels into the
  * sliders, attaches a handler to each button, and shows or hides buttons by platform, guest
  * status, the gift-code flag and store-review mode. The slider handlers write back to the static
- * Settings values and treat zero as off. Sub-windows open through UIManager coroutines. About and
+ * Settings values and treat zero as off. The mute buttons silence one channel but keep its stored
+ * level, and a slider stands at 0 while its channel is off. The mute buttons and the off marks may
+ * be left unassigned. Sub-windows open through UIManager coroutines. About and
  * bonus exchange keep this panel visible behind a fading mask, while help and feedback hide the
  * container. Each of these passes a close callback that undoes its matching step.
  */
@@ -32,6 +34,13 @@
 	public Button TencentPrivateButton;
 	public Button TencentLicenseButton;
 	public Button TencentServiceButton;
+	// Optional: a layout without these keeps the sliders as its only volume controls.
+	public Button musicMuteButton;
+	public Button soundMuteButton;
+	public GameObject musicOffMark;
+	public GameObject soundOffMark;
+	// True while code moves a slider, so the slider handlers do not take the move for a drag.
+	private bool isMovingSlider;
 	private Vector2 anchorNick;
 	private Vector2 anchorUID;
 	
@@ -57,8 +66,45 @@
 	
 	private void SetMusicAndSound()
 	{
-		this.musicSlider.value = Settings.music;
-		this.soundSlider.value = Settings.sound;
+		this.ShowMusicLevel();
+		this.ShowSoundLevel();
+	}
+	
+	/// <summary>
+	/// Puts the music slider at the stored level, or at 0 while music is off, and updates the
+	/// off mark to match.
+	/// </summary>
+	private void ShowMusicLevel()
+	{
+		this.MoveSlider(this.musicSlider, Settings.musicOff ? 0f : Settings.music);
+		this.ShowOffMark(this.musicOffMark, Settings.musicOff);
+	}
+	
+	/// <summary>
+	/// Same as ShowMusicLevel, applied to the sound channel.
+	/// </summary>
+	private void ShowSoundLevel()
+	{
+		this.MoveSlider(this.soundSlider, Settings.soundOff ? 0f : Settings.sound);
+		this.ShowOffMark(this.soundOffMark, Settings.soundOff);
+	}
+	
+	/// <summary>
+	/// Moves a slider for display only; the slider handlers write nothing back to Settings.
+	/// </summary>
+	private void MoveSlider(Slider slider, float level)
+	{
+		this.isMovingSlider = true;
+		slider.value = level;
+		this.isMovingSlider = false;
+	}
+	
+	private void ShowOffMark(GameObject mark, bool isOff)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(isOff);
+		}
 	}
 	
 	private void AddBtnListener()
@@ -72,6 +118,14 @@
 		this.bonusExchangeButton.onClick.AddListener(new UnityAction(this.OnBonusExchange));
 		this.aboutButton.onClick.AddListener(new UnityAction(this.OnAbout));
 		this.feedbackButton.onClick.AddListener(new UnityAction(this.OnFeedback));
+		if (this.musicMuteButton != null)
+		{
+			this.musicMuteButton.onClick.AddListener(new UnityAction(this.OnMusicOff));
+		}
+		if (this.soundMuteButton != null)
+		{
+			this.soundMuteButton.onClick.AddListener(new UnityAction(this.OnSoundOff));
+		}
 		// The three link buttons each open a fixed page through the current login platform;
 		// SetBtnActive hides them unless Global.platform matches the platform it checks for.
 		this.TencentPrivateButton.onClick.AddListener(delegate()
@@ -155,29 +209,40 @@
 	
 	public void OnMusicChange()
 	{
-		// A slider at exactly 0 marks the channel off, and any value above 0 turns it back on, so
-		// the off state follows the slider.
+		// Moves made by MoveSlider only display a state that Settings already holds.
+		if (this.isMovingSlider)
+		{
+			return;
+		}
+		// A slider dragged to exactly 0 marks the channel off, and any value above 0 turns it back
+		// on, so the off state follows the slider.
 		Settings.musicOff = (this.musicSlider.value == 0f);
 		Settings.music = this.musicSlider.value;
+		this.ShowOffMark(this.musicOffMark, Settings.musicOff);
 	}
 	
 	public void OnSoundChange()
 	{
+		if (this.isMovingSlider)
+		{
+			return;
+		}
 		Settings.soundOff = (this.soundSlider.value == 0f);
 		Settings.sound = this.soundSlider.value;
+		this.ShowOffMark(this.soundOffMark, Settings.soundOff);
 	}
 	
 	private void OnMusicOff()
 	{
-		// Toggles mute. When turning back on with a stored level below 0.1, the level resets to
-		// 0.8 so the channel is audible again; for example, music at 0.05 becomes 0.8. The slider
-		// then moves to the stored level.
+		// Toggles mute. Turning off drops the slider to 0 but keeps the stored level, and turning
+		// back on moves the slider to that level again. A stored level below 0.1 resets to 0.8 on
+		// the way back so the channel is audible; for example, music at 0.05 becomes 0.8.
 		Settings.musicOff = !Settings.musicOff;
 		if (!Settings.musicOff && Settings.music < 0.1f)
 		{
 			Settings.music = 0.8f;
 		}
-		this.musicSlider.value = Settings.music;
+		this.ShowMusicLevel();
 	}
 	
 	private void OnSoundOff()
@@ -188,7 +253,7 @@
 		{
 			Settings.sound = 0.8f;
 		}
-		this.soundSlider.value = Settings.sound;
+		this.ShowSoundLevel();
 	}
 	
 	private void OnThumbUp()
